Make every Battle_Deploy cell mean the same thing on every device and in every lookup. Today the selection glow's colours, speed and strength are parsed with the current culture, so a comma-decimal locale turns 0.5 into 5 or fails, while timings are safe. The buff cell is interpreted separately by two lookups, and a blank cell makes both throw, so an army type cannot be set up without buffs. Blank buff entries should count as no buff. Area fallback should follow one rule for times and skill names, and only the chosen time entry should need to be valid.

The lookups here all start from a text cell in the Battle_Deploy row and most then interpret it, and the interpretation is what has drifted apart. Besides whole numbers and plain names, there are really four shapes of cell: a single decimal, a comma list with one entry per area, a comma list of "type:effect" pairs, and the semicolon list for the selection glow. Several accessors split and parse their own cell, so the rules for one shape live in several bodies and do not always agree.

The clearest disagreement is the decimal separator. GetAttackTime, GetHurtTime and GetIdleTime pass CultureInfo.InvariantCulture to float.Parse, and the comment in GetAttackTime says why: the point must stay the separator whatever the device locale is. GetOutRimSI and ParseColor call float.Parse with only the text, which means the current culture. The comment above the speed line even admits the difference. The table is the same on every device, so nothing justifies reading half of it by local rules.

Take a glow cell of "0.2,0.4,0.6;1,1,1;0.5,0.5,0.5;1.5;0.8". Under an English culture the present lines give a splash colour of 0.2, 0.4, 0.6, a speed of 1.5 and a strength of 0.8. Under a German culture the point is a group separator that float.Parse tolerates and drops, so the splash becomes 2, 4, 6, the speed 15 and the strength 8. Under a culture where the point is neither decimal nor group separator, the parse throws a FormatException instead. With the invariant culture all of them give the first set of values.

That matters to BaseSoldierBehavior, which takes all three colours, the speed and the strength from this one call. The wrong numbers are quiet in the German case: nothing throws, the glow is simply far too bright and too fast. I want every decimal to go through one small ParseNumber method, so that the culture is decided once and a later accessor has an obvious thing to call.

The second disagreement is over buffs. GetBuffs splits the cell on commas and takes index 1 after the colon, and GetBuff splits the same cell again and parses index 0 as a number. An empty cell still yields one empty entry from Split, so GetBuffs throws IndexOutOfRangeException and GetBuff throws FormatException from int.Parse. An army type with no buff effects therefore cannot be expressed by leaving the cell blank, although GetBuffs already accepts an empty buff0 a few lines later.

I read a blank entry as no entry. For an empty buff cell and a buff0 of "idle_fx", GetBuffs then returns a list holding just "idle_fx", and GetBuff returns an empty string for any type, which is already its answer when nothing matches. A trailing comma, as in "1:fx_a,", behaves the same way: the real entry is used and the blank tail is skipped. Both DynBattleResLoader and GenArmy3DExecutor consume GetBuffs as a list, so a shorter one is a natural result for them.

I do not want to swallow real mistakes along with the blanks. An entry such as "fx_a" with no colon is a malformed pair, not an absence, and GetBuffs should go on throwing for it. So the reader skips only text that is empty after trimming. Making it skip anything odd would be easy, but an effect missing from a preload list is harder to trace than an exception at the bad cell.

There is also a subtle difference between the two buff lookups that a shared reader must respect. GetBuffs never looks at the type number, and GetBuff stops at its first match, so it never examines later entries. If the reader eagerly converted every entry to a number and an effect, a cell that works in one lookup today could start failing there. I therefore let a small BuffEntry hold the split text and resolve BuffType and Effect only when asked. GetBuff returns at the first match and GetBuffs touches only Effect, as now.

The per-area fallback is the third piece. GetAttackTime and GetHurtTime each repeat the sequence of splitting, taking the first entry and replacing it if the index is in range, and GetSkillNameByArea does the same for names. These agree today, but only because three copies happen to match. One PickByArea that returns text serves all of them: the skill lookups return it directly, and the timings hand it to ParseNumber. For "0.5,0.8" area 1 still gives 0.8 and area 2 still gives 0.5.

That ordering has one visible consequence. The timing lines parse the first entry before checking the area, so "x,0.8" with area 1 throws today although the entry that applies is fine. Choosing first and parsing afterwards returns 0.8 for it. Area 0 still fails on the same cell, as it should. I could keep the old failure by parsing the default for its own sake, but it protects nothing, and the skill names never had such a check. A negative area still passes the length comparison and fails on the index, so I leave that alone.

GetStrikeReleaseSkill has two overloads that each read the strike column and resolve the area. The one taking a FightAttribute can pass its armyType and areaSwap to the other, which leaves one place to read that column. SkillReleaseShow calls it with the unit, and GenArmy3DExecutor calls the other with an army type alone, so both signatures and the default area of 0 have to stay.

I considered going further and folding the whole GameConfig index chain into one method that takes a column. That would shorten more lines, but it fixes a parameter type for the Battle_Deploy keys, which are probably strings yet still need to be checked. It would also do nothing for the behaviour, because the lookup itself is consistent; only the interpretation varies. In GetAttackTime I do choose between the strike and normal columns inside the index, since the two branches differ in nothing else. The shared readers take plain cell text, which also makes them easy to reason about.

The header comment has to follow, because it names GetSkillNameByArea as the route for skill names and describes buffs only as "type:effect" lists. It should say where the cell shapes are interpreted now and that blank buff entries are ignored. The comment in GetOutRimSI about the current culture becomes false and goes away, and the remark that an empty buff cell throws goes with the loop it describes.

A test should set the current culture to German and check that the glow cell above gives 0.2, 1.5 and 0.8, then do the same under French, where the present lines probably throw. It should cover an empty buff cell, a trailing comma and an entry without a colon through GetBuffs, and an unmatched type through GetBuff. For areas, "0.5,0.8" with indexes 0, 1 and 2 pins the fallback for times, and a two-name skill cell does the same for both GetStrikeReleaseSkill overloads. The case of "x,0.8" at areas 0 and 1 fixes which entry has to be valid.

@@ -4,8 +4,13 @@
  * per area variant, parsed with the invariant culture, and fall back to the first entry when the
  * area index is past the end. GetMoveTimeLength, GetAttackTimeLength and GetRemoteHurtTimeLength
  * combine these per-action times with delays, path length and travel distance into total
- * durations. Skill names use the same per-area fallback through GetSkillNameByArea, and buff
- * effects are read from "type:effect" lists.
+ * durations. Skill names use the same per-area fallback, and buff effects are read from
+ * "type:effect" lists in which blank entries are ignored.
+ *
+ * The accessors only choose the column. What the text of a cell means is decided by the readers
+ * at the end of the class: PickByArea for per-area lists, ParseNumber for decimals,
+ * ReadBuffEntries for buff lists and ParseColor for colours. Every decimal goes through
+ * ParseNumber, so no value depends on the device locale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,25 +104,11 @@
     public static float GetAttackTime(CArmyType army_type, bool bStrike, int areaSwap)
     {
         int type = (int)army_type;
-        string t = string.Empty;
-        if (bStrike)
-        {
-            t = GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][type.ToString()][Battle_Deploy.strike_atk_time];
-        }
-        else
-        {
-            t = GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][type.ToString()][Battle_Deploy.normal_atk_time];
-        }
-        string[] ts = t.Split(',');
-        // The invariant culture keeps '.' as the decimal separator whatever the device locale is.
-        float time = float.Parse(ts[0], CultureInfo.InvariantCulture);
-        // "0.5,0.8" gives 0.8 for areaSwap 1 and keeps the default 0.5 for areaSwap 2.
-        if (ts.Length > areaSwap)
-        {
-            time = float.Parse(ts[areaSwap], CultureInfo.InvariantCulture);
-        }
-
-        return time;
+        // Strikes and normal attacks differ only in the column they are timed by.
+        string t = GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][type.ToString()][bStrike ? Battle_Deploy.strike_atk_time : Battle_Deploy.normal_atk_time];
+
+        // "0.5,0.8" gives 0.8 for areaSwap 1 and the first entry, 0.5, for areaSwap 2.
+        return ParseNumber(PickByArea(t, areaSwap));
     }
 
     /// <summary>
@@ -129,13 +120,8 @@
     {
         int type = (int)army_type;
         string t = GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][type.ToString()][Battle_Deploy.hurt_act_time];
-        string[] ts = t.Split(',');
-        float time = float.Parse(ts[0], CultureInfo.InvariantCulture);
-        if (ts.Length > areaSwap)
-        {
-            time = float.Parse(ts[areaSwap], CultureInfo.InvariantCulture);
-        }
-        return time;
+
+        return ParseNumber(PickByArea(t, areaSwap));
     }
 
     /// <summary>
@@ -147,8 +133,9 @@
     {
         int type = (int)army_type;
         // Idle time is one value with no area variants.
-        float time = float.Parse(GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][type.ToString()][Battle_Deploy.idle_act_time], CultureInfo.InvariantCulture);
-        return time;
+        string t = GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][type.ToString()][Battle_Deploy.idle_act_time];
+
+        return ParseNumber(t);
     }
 
     /// <summary>
@@ -188,29 +175,13 @@
         int type = (int)at;
         string t = GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][type.ToString()][Battle_Deploy.common_skill];
 
-        return GetSkillNameByArea(t, area);
-    }
-
-    private static string GetSkillNameByArea(string szSkill, int area)
-    {
-        string skillname = string.Empty;
-        string[] skillnames = szSkill.Split(',');
-        // The first entry is the default and stays when the area index is past the end.
-        skillname = skillnames[0];
-        if (skillnames.Length > area)
-        {
-            skillname = skillnames[area];
-        }
-        return skillname;
+        return PickByArea(t, area);
     }
 
     public static string GetStrikeReleaseSkill(FightAttribute fa)
     {
-        int type = (int)fa.armyType;
-        string t = GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][type.ToString()][Battle_Deploy.strike_skill];
-
-        // Reads the strike column and resolves it per area like the common skill.
-        return GetSkillNameByArea(t, fa.areaSwap);
+        // Uses the unit's own army type and area variant, like the common skill.
+        return BattleUtil.GetStrikeReleaseSkill(fa.armyType, fa.areaSwap);
     }
 
     public static string GetStrikeReleaseSkill(CArmyType at, int area = 0)
@@ -218,7 +189,7 @@
         int type = (int)at;
         string t = GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][type.ToString()][Battle_Deploy.strike_skill];
 
-        return GetSkillNameByArea(t, area);
+        return PickByArea(t, area);
     }
 
     public static string GetAngerEffSkill(CArmyType aType)
@@ -246,16 +217,12 @@
         int type = (int)aT;
         string t = GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][type.ToString()][Battle_Deploy.buff];
 
-        string[] ts = t.Split(',');
-
         List<string> lstBuffEffect = new List<string>();
 
-        for (int i = 0; ts != null && i < ts.Length;i++ )
-        {
-            // Each entry must hold "type:effect"; the part after the colon is kept, and an entry
-            // without a colon, including an empty cell, makes the [1] index throw.
-            string eff =ts[i].Split(':')[1];
-            lstBuffEffect.Add(eff);
+        // Effects are kept in cell order; a blank cell has no entries and adds nothing here.
+        foreach (BuffEntry entry in ReadBuffEntries(t))
+        {
+            lstBuffEffect.Add(entry.Effect);
         }
 
         t = GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][type.ToString()][Battle_Deploy.buff0];
@@ -275,24 +242,20 @@
     /// <param name="bT">B t.</param>
     public static string GetBuff(CArmyType aT, int bT)
     {
-        string targetEffect = string.Empty;
         int type = (int)aT;
         string t = GameConfig.GeneralConfig[ConfigTableName.Battle_Deploy][type.ToString()][Battle_Deploy.buff];
 
-        string[] ts = t.Split(',');
-
-        for (int i = 0; i < ts.Length; i++)
-        {
-            string[] eff = ts[i].Split(':');
-            // The first entry whose numeric type equals bT wins; no match returns an empty string.
-            int buffType = int.Parse(eff[0]);
-            if (bT == buffType)
+        foreach (BuffEntry entry in ReadBuffEntries(t))
+        {
+            // The first entry whose numeric type equals bT wins; later entries are not looked at.
+            if (entry.BuffType == bT)
             {
-                targetEffect = eff[1];
-                break;
+                return entry.Effect;
             }
         }
-        return targetEffect;
+
+        // No match, or a blank cell.
+        return string.Empty;
     }
     /// <summary>
     /// 待机特效
@@ -318,15 +281,91 @@
         splash = ParseColor(ts[0]);
         attenuation = ParseColor(ts[1]);
         rim = ParseColor(ts[2]);
-        // Speed and strength are parsed with the current culture, unlike the timing values above.
-        speed = float.Parse(ts[3]);
-        strength = float.Parse(ts[4]);
-    }
-
+        speed = ParseNumber(ts[3]);
+        strength = ParseNumber(ts[4]);
+    }
+
+    /// <summary>
+    /// Picks the entry for an area variant out of a comma list.
+    /// </summary>
+    /// <returns>The entry text, not parsed or trimmed.</returns>
+    /// <param name="cell">Cell text, one entry per area variant.</param>
+    /// <param name="area">Area index.</param>
+    private static string PickByArea(string cell, int area)
+    {
+        string[] entries = cell.Split(',');
+        // The first entry is the default and is used when the area index is past the end.
+        return entries.Length > area ? entries[area] : entries[0];
+    }
+
+    /// <summary>
+    /// Parses one decimal of the table.
+    /// </summary>
+    /// <param name="text">Number text with '.' as the decimal separator.</param>
+    private static float ParseNumber(string text)
+    {
+        // The invariant culture keeps '.' as the decimal separator whatever the device locale is.
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One "type:effect" entry of a buff cell. The parts are resolved only when they are asked
+    /// for, so a lookup fails only on a part that it really needs.
+    /// </summary>
+    private class BuffEntry
+    {
+        private readonly string[] _parts;
+
+        public BuffEntry(string text)
+        {
+            _parts = text.Split(':');
+        }
+
+        /// <summary>
+        /// Numeric buff type, the part before the colon.
+        /// </summary>
+        public int BuffType
+        {
+            get { return int.Parse(_parts[0]); }
+        }
+
+        /// <summary>
+        /// Effect name, the part after the colon. An entry without a colon makes this throw.
+        /// </summary>
+        public string Effect
+        {
+            get { return _parts[1]; }
+        }
+    }
+
+    /// <summary>
+    /// Splits a buff cell into its entries, in cell order.
+    /// </summary>
+    /// <returns>The entries; an empty list for a blank cell.</returns>
+    /// <param name="cell">Cell text, "type:effect,type:effect".</param>
+    private static List<BuffEntry> ReadBuffEntries(string cell)
+    {
+        List<BuffEntry> entries = new List<BuffEntry>();
+        foreach (string text in cell.Split(','))
+        {
+            // Splitting an empty cell still gives one empty text, and a trailing comma gives one
+            // at the end; neither names a buff.
+            if (text.Trim().Length == 0)
+            {
+                continue;
+            }
+            entries.Add(new BuffEntry(text));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Parses one "r,g,b" colour.
+    /// </summary>
     private static Color ParseColor(string sz)
     {
         string[] c = sz.Split(',');
         // Only three components are given, so Unity's Color constructor sets alpha to 1.
-        return new Color(float.Parse(c[0]), float.Parse(c[1]), float.Parse(c[2]));
+        return new Color(ParseNumber(c[0]), ParseNumber(c[1]), ParseNumber(c[2]));
     }
 }
